When a helicopter that an opponent has just shot up hits the ground, it counts as a plain crash: the opponent gets nothing, so a badly damaged pilot can deny a kill by flying into a hill. A crash should go to the opponent who dealt the most damage in the last ten seconds, or to the one who hit most recently if that is equal, provided that opponent is still in the game. It counts as an ordinary kill, once. Crashes with no such opponent, and kills made directly by a shot, should score as they do today.

The decision about who gets the point sits in OnShotDown, and it has only one piece of information to go on: the player id of the hit that took the last hit points. If PlayerFactory finds a helicopter for that id and it is not this one, the shooter scores 1. Everything else goes to the else branch, which books the helicopter against itself with 0. So the last hit decides everything, and any earlier damage has no say in the result.

That is fair for a duel that ends with a shot, but not for one that ends on the ground. Take a victim with user id 7. Player 2 hits it for 40 at second 100, player 3 for 25 at second 103, and at second 106 it flies into terrain and the final hit carries its own id. Today the lookup for 7 returns this very helicopter, the comparison with this fails, and the call is AddScore(7, 7, 0). Neither attacker gets anything, although their 65 points of damage probably caused the crash.

LastHitByUserId looks like a shortcut, but it does not help. It is documented as the player whose hit came last, so by the time the crash is scored it names whoever the crash hit was attributed to. Making it skip a pilot's own hits would change what a public property means for anyone reading it, and it would still hold neither an amount nor a time. I leave it alone and keep a separate private memory of recent hits.

The memory is a list of small records, each with the attacker's id, the damage and the moment it was made. A single running total per attacker would be smaller, but it cannot age properly: one light hit would refresh a heavy one from a minute ago. With separate hits, each expires on its own and the totals are built only when a crash needs them, which is rare. The window is a named constant, CrashCreditSeconds, set to 10.

Recording belongs in RpcHit, just before SetDamage, because that is where damage is actually applied. Being inside that condition means a teaching bot that cannot be destroyed collects no entries. The wasActive guard keeps out hits that land on a wreck waiting to respawn; otherwise shots fired at a falling wreck could earn a point if the same object flies again a moment later. The pilot's own hits are not recorded at all, since they can never earn credit.

The order matters here. HelicopterInfo calls QueueRespawn on the helicopter, presumably from within SetDamage when the hit points run out. Clearing the memory in QueueRespawn therefore looks tidy but would empty it just before OnShotDown reads it. I clear it in OnShotDown instead, once the credited player has been chosen and before the score is booked. That also covers direct kills, so the next life starts with nothing carried over from this one.

In OnShotDown the direct case keeps priority. The test for a shooter that exists and is not this helicopter moves unchanged into IsOpponentInPlay, and if it holds for the last hit, that player gets the point however little damage he did. Only when it fails does FindCrashCredit look back. If it finds nobody, the old AddScore(UserId, UserId, 0) call is made. Exactly one AddScore call happens on every path, so a death still cannot be counted twice.

FindCrashCredit drops expired hits, sums the rest per attacker, then walks the list from newest to oldest with a strict greater-than comparison. That direction settles ties without any extra bookkeeping: of two attackers with equal totals, the one with the most recent hit is met first, and the other cannot displace him. Because the comparison starts from 0, a hit that did no damage earns nothing on its own.

For the victim above, the new lines give totals of 40 for player 2 and 25 for player 3. The walk meets player 3 first and holds him at 25, then reaches player 2, whose 40 is larger, and the call becomes AddScore(2, 7, 1). If player 2 was the only attacker, at second 100, and the crash comes at second 111, the cutoff is 101, his hit is removed, and the result is AddScore(7, 7, 0), as today. A hit exactly at the cutoff still counts, because only strictly older ones are dropped.

An attacker may have left in the meantime. The opponent check runs inside the walk rather than on the winner afterwards, so a departed player is passed over and the next best attacker is considered instead of the credit being lost. The same applies when the final hit comes from a player who has gone. That already counts as a crash today, and it now goes to another recent attacker if there is one, which fits the rule that a hit from no other helicopter in play is a crash.

I do not exclude team mates from the credit. The present lines award a direct kill without looking at PlayerTeam, and a stricter rule for crashes alone would be inconsistent. It would also be risky where every pilot might share one team value, as could be the case in a free-for-all. Whether friendly hits reach this method at all is probably decided where shots are resolved, and if that rule ever changes it should change for both cases together.

The hit message goes to every player, so other devices will fill this list as well, even though the comment says that only the victim's own device sees the last hit points go. That does no harm: old entries are thrown out whenever a new one is stored, so the list never holds more than ten seconds of hits plus whatever was left after the last one. The message keeps its parameters, so nothing changes in what is sent between players. I use Time.time because it stands still when the game is paused by its time scale, and a pause should not use up an attacker's ten seconds.

Two comments need to follow the code. The summary of RpcHit says only that damage goes to the hit points, and it should mention that other players' hits are remembered. The summary of OnShotDown says a hit from no other helicopter counts as a crash, which is no longer the whole story, so it has to say that the crash may be credited to a recent attacker. The event raised for a hit, the death effect and the rest of the class need no change.

Tests should pin the cases where the answer flips: a crash soon after one opponent's hit credits him with 1; the same crash after the window has passed books 0 against the pilot; of two attackers the heavier one wins, and on equal damage the later one. Beyond those, a direct kill should still go to the final shooter even when someone else did more damage, a departed attacker should be skipped, and hits on a wreck should not carry into the next life. Each test should also check that the score is booked once.

@@ -27,6 +27,11 @@
     /// </summary>
     public static HelicopterGameState MineHelicopterGameState = new HelicopterGameState();
 
+    /// <summary>
+    /// How long (in seconds) a hit counts for the player who made it when the helicopter crashes.
+    /// </summary>
+    private const float CrashCreditSeconds = 10f;
+
     public HelicopterModel Model { get; set; }
 
     /// <summary>
@@ -91,6 +96,11 @@
     public int LastHitByUserId { get; private set; }
 
     /// <summary>
+    /// The hits the other players made lately in this life, the oldest first (RememberHit).
+    /// </summary>
+    private readonly List<RecentHit> recentHits = new List<RecentHit>();
+
+    /// <summary>
     /// In play: not shot down and waiting for its respawn.
     /// </summary>
     public bool IsActive
@@ -104,7 +114,8 @@
     }
 
     /// <summary>
-    /// A hit that a player's shot made (sent to every player): the damage goes to the hit points.
+    /// A hit that a player's shot made (sent to every player): the damage goes to the hit points,
+    /// and another player's hit is remembered for a while, in case the helicopter crashes.
     /// </summary>
     public void RpcHit(int playerId, int damage, int projectileType)
     {
@@ -113,6 +124,11 @@
         // A teaching bot (HelicopterAI.IsGod) cannot be destroyed.
         if (HelicopterInfo != null && !(this is HelicopterAI { IsGod: true }))
         {
+            // Before the damage: the hit may be the last one. Hits on a wreck earn nothing.
+            if (wasActive)
+            {
+                RememberHit(playerId, damage);
+            }
             HelicopterInfo.SetDamage(damage);
         }
         OnHit(playerId, damage, (ProjectileType)projectileType);
@@ -135,19 +151,80 @@
 
     /// <summary>
     /// The hit that took its last hit points (only its own device sees that): the kill counts once,
-    /// for the shooter; a hit from no other helicopter in play counts as a crash.
+    /// for the shooter; a hit from no other helicopter in play is a crash, which counts for the
+    /// opponent who damaged it most lately, if there is one (FindCrashCredit).
     /// </summary>
     private void OnShotDown(int playerId)
     {
+        int? creditedUserId = IsOpponentInPlay(playerId) ? playerId : FindCrashCredit();
+        // The next life starts without the hits of this one.
+        recentHits.Clear();
+        if (creditedUserId.HasValue)
+        {
+            PlayerFactory.AddScore(creditedUserId.Value, UserId, 1);
+        }
+        else
+        {
+            PlayerFactory.AddScore(UserId, UserId, 0);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player flies another helicopter that is still in the game.
+    /// </summary>
+    private bool IsOpponentInPlay(int playerId)
+    {
         var shooter = PlayerFactory.GetHelicopter(playerId);
-        if (shooter != null && shooter != this)
-        {
-            PlayerFactory.AddScore(playerId, UserId, 1);
-        }
-        else
-        {
-            PlayerFactory.AddScore(UserId, UserId, 0);
-        }
+        return shooter != null && shooter != this;
+    }
+
+    /// <summary>
+    /// Keeps another player's hit for a crash that may follow; the own hits earn nothing.
+    /// </summary>
+    private void RememberHit(int playerId, int damage)
+    {
+        if (playerId == UserId)
+        {
+            return;
+        }
+        ForgetOldHits();
+        recentHits.Add(new RecentHit(playerId, damage, Time.time));
+    }
+
+    private void ForgetOldHits()
+    {
+        float oldestTime = Time.time - CrashCreditSeconds;
+        recentHits.RemoveAll(hit => hit.MadeAt < oldestTime);
+    }
+
+    /// <summary>
+    /// The opponent in play who did the most damage lately, the latest to hit when it is equal;
+    /// none when the crash is the pilot's own.
+    /// </summary>
+    private int? FindCrashCredit()
+    {
+        ForgetOldHits();
+        var damageByUser = new Dictionary<int, int>();
+        foreach (var hit in recentHits)
+        {
+            int earlierDamage;
+            damageByUser.TryGetValue(hit.UserId, out earlierDamage);
+            damageByUser[hit.UserId] = earlierDamage + hit.Damage;
+        }
+
+        int? creditedUserId = null;
+        int mostDamage = 0;
+        // From the newest hit back, so that the latest to hit wins a tie.
+        for (int i = recentHits.Count - 1; i >= 0; i--)
+        {
+            int userId = recentHits[i].UserId;
+            if (damageByUser[userId] > mostDamage && IsOpponentInPlay(userId))
+            {
+                mostDamage = damageByUser[userId];
+                creditedUserId = userId;
+            }
+        }
+        return creditedUserId;
     }
 
     /// <summary>
@@ -160,4 +237,21 @@
             Model.Visible = false;
         }
     }
+
+    /// <summary>
+    /// A hit another player made, with the game time it was made at.
+    /// </summary>
+    private struct RecentHit
+    {
+        public readonly int UserId;
+        public readonly int Damage;
+        public readonly float MadeAt;
+
+        public RecentHit(int userId, int damage, float madeAt)
+        {
+            UserId = userId;
+            Damage = damage;
+            MadeAt = madeAt;
+        }
+    }
 }
